The item price response spells out its wire layout twice: the enum-then-count header and the seven fields of every price entry appear once in Serialize and again in Deserialize. The header comment even warns that a change to one method must be mirrored in the other. That is easy to miss, and a slip would break the message silently rather than fail to compile. The layout should be written down in one place that both directions share. The bytes on the wire must stay exactly as they are, and the public methods must behave as they do today.

Today Serialize casts its argument to the response type and takes the count from the price list. Inside a BinSerializer it writes the ItemType enum through SerializeEnum and the count through Serialize. It then loops over the entries and calls Serialize once for each of seven fields: ItemId, Gold, Gem, GiftGem, isLimitedEdition, UnitAvailable and AvailableBefore. Deserialize builds a BinSerializer over the incoming bytes and makes the same enum and count calls, this time into the new response's itemType and a local count. It sizes a list from that count, and for each new ItemPriceInfo it repeats the identical seven calls before adding the entry.

The duplication exists because BinSerializer works symmetrically. The same Serialize(ref ...) call writes when the serializer is empty and reads when it wraps a byte array. Deserialize already depends on this, since it never calls anything that is read-specific. Both methods therefore contain a byte-for-byte copy of the header and entry walks, and the file comment warns that keeping them aligned is the maintainer's job. If someone reorders or adds a field in one loop and forgets the other, the code still compiles and the message decodes into shifted garbage.

Since the calls are the same in both directions, the natural fix is to move them into shared private helpers that take the BinSerializer. The first helper walks the header: it receives ref ItemType and ref int and issues SerializeEnum and then Serialize. The second walks one entry: it receives an ItemPriceInfo and issues the seven Serialize calls in their current order. Serialize and Deserialize keep their own bookkeeping. Serialize still reads the count from the list and iterates it with foreach. Deserialize still builds the list, allocates each entry and assigns the finished list to the response. Each call site then contains a single call where it used to have the walk.

I also considered merging Serialize and Deserialize themselves into one method with a direction flag. That would blur two public entry points that the codec test and the message dispatch pass around as a pair of delegates, and it would still need branches for the parts that really differ: where count comes from, and who allocates the list and its entries. Helpers for the parts that are actually shared remove the duplication without touching those signatures.

Passing ref through the header helper works with what is there now. Serialize passes ref response.itemType and a ref to its local count. Deserialize passes ref reponseObject.itemType and its local count, so itemType is still read straight into the new response, just as the Deserialize doc comment says. The entry helper can take the ItemPriceInfo by value because it is a class. The current code already takes ref to the fields of the foreach variable, which a struct would not permit. The reference passed in therefore points at the same object, and refs to its fields read or write the real entry.

The comment explaining why the enum comes before the count belongs with the header helper now, since that is where the order lives. The file header's warning about mirroring changes becomes false, so I reword it to say that both methods go through one shared walk. The Serialize doc comment still holds: a one-entry list writes the enum, a count of 1 and then seven field writes, which now come from the entry helper. The Deserialize doc comment also stays accurate: it reads itemType into the response and then the count, a count of zero gives an empty list, and a negative count still makes the List constructor throw before the entry helper is ever called.

Here are two worked cases. A response with itemType SKIN and one entry currently produces the SKIN enum value, the int 1 and then the seven fields of that entry in the listed order. With the helpers, SerializeHeader emits the same enum and the same 1, and SerializeEntry emits the same seven fields in the same order, so the buffer from GetBuffer is identical. An empty list gives the enum followed by a count of 0 both before and after the change. On the read side, Deserialize sees count 0, builds an empty list and never reaches the entry helper.

Error behaviour stays the same. A wrong argument type still fails at the cast, and a null price list still fails at the Count read, because both happen before any helper is called. A null entry inside the list would previously have thrown at ref info.ItemId in the loop. It now throws at the same field access inside SerializeEntry, which differs only in the stack frame. The helpers are private static, so no caller outside this class gains or loses anything, and the request class is not involved.

Nothing else in the program needs to change. The server stub builds responses with itemType and LatestItemPriceInfos and hands them off. The shop client receives the deserialized object and iterates LatestItemPriceInfos. The wire format is unchanged, so neither side can tell the difference.

The existing round-trip codec case for LatestPriceItem is the test that matters. A response with ItemType.SKIN and a populated list should survive Serialize followed by Deserialize with every one of the seven fields and the enum intact. A strong test would also compare the serialized bytes against a buffer captured before the change, so that an accidental reordering inside the new entry helper is caught as a format change and not only as a round-trip mismatch that both directions happen to share.

@@ -1,8 +1,9 @@
 /*
  * Item price list message with hand-written binary serialization. The layout is the ItemType enum
  * first, then an int count, then seven fields for each ItemPriceInfo. Unlike the hero price
- * layout, it has no BuyNowGem. Serialize and Deserialize walk this layout in the same order, so a
- * change to either method must be mirrored in the other.
+ * layout, it has no BuyNowGem. Serialize and Deserialize both walk this layout through one shared
+ * pair of private helpers, so the field order is written down in a single place and any change to
+ * it reaches both directions at once.
  */
 using System.Collections.Generic;
 using PrileTia.Endgods.Domain;
@@ -33,20 +34,11 @@
 
             using (BinSerializer bin = new BinSerializer())
             {
-                // The enum is written ahead of the count because Deserialize reads it at that same
-                // position.
-                bin.SerializeEnum(ref response.itemType);
-                bin.Serialize(ref count);
+                SerializeHeader(bin, ref response.itemType, ref count);
 
                 foreach (var info in response.LatestItemPriceInfos)
                 {
-                    bin.Serialize(ref info.ItemId);
-                    bin.Serialize(ref info.Gold);
-                    bin.Serialize(ref info.Gem);
-                    bin.Serialize(ref info.GiftGem);
-                    bin.Serialize(ref info.isLimitedEdition);
-                    bin.Serialize(ref info.UnitAvailable);
-                    bin.Serialize(ref info.AvailableBefore);
+                    SerializeEntry(bin, info);
                 }
 
                 return bin.GetBuffer();
@@ -65,20 +57,13 @@
             using (BinSerializer bin = new BinSerializer(arg))
             {
                 int count = 0;
-                bin.SerializeEnum(ref reponseObject.itemType);
-                bin.Serialize(ref count);
+                SerializeHeader(bin, ref reponseObject.itemType, ref count);
                 List<ItemPriceInfo> itemList = new List<ItemPriceInfo>(count);
 
                 for (int i = 0; i < count; ++i)
                 {
                     ItemPriceInfo info = new ItemPriceInfo();
-                    bin.Serialize(ref info.ItemId);
-                    bin.Serialize(ref info.Gold);
-                    bin.Serialize(ref info.Gem);
-                    bin.Serialize(ref info.GiftGem);
-                    bin.Serialize(ref info.isLimitedEdition);
-                    bin.Serialize(ref info.UnitAvailable);
-                    bin.Serialize(ref info.AvailableBefore);
+                    SerializeEntry(bin, info);
                     
                     itemList.Add(info);
                 }
@@ -87,5 +72,30 @@
                 return reponseObject;
             }
         }
+
+        /// <summary>
+        /// Walks the message header in either direction: the ItemType enum first, then the entry
+        /// count. The enum stays ahead of the count because both ends of the wire expect it there.
+        /// </summary>
+        private static void SerializeHeader(BinSerializer bin, ref ItemType itemType, ref int count)
+        {
+            bin.SerializeEnum(ref itemType);
+            bin.Serialize(ref count);
+        }
+
+        /// <summary>
+        /// Walks the seven fields of one ItemPriceInfo in wire order. When writing, the fields are
+        /// taken from info; when reading, they are filled into info.
+        /// </summary>
+        private static void SerializeEntry(BinSerializer bin, ItemPriceInfo info)
+        {
+            bin.Serialize(ref info.ItemId);
+            bin.Serialize(ref info.Gold);
+            bin.Serialize(ref info.Gem);
+            bin.Serialize(ref info.GiftGem);
+            bin.Serialize(ref info.isLimitedEdition);
+            bin.Serialize(ref info.UnitAvailable);
+            bin.Serialize(ref info.AvailableBefore);
+        }
     }
 }
